The two Initialize overloads in WebView repeat the same dozen lines: reset Message, destroy any earlier web view, create a new WebViewObject and register the message callback. The only difference is the text that goes to the log. OnDestroy repeats the teardown a third time. The pixel-margin overload of SetMargins also spells out the same centre-plus-offset formula four times. This makes it easy to fix one copy and miss another. The class should have one place that creates and tears down the web view and one place that does the margin formula. Every call must behave exactly as it does today, log text included.

Today WebView has two public Initialize overloads, and each opens with the same block. It sets the static Message to string.Empty, destroys webViewObject.gameObject if webViewObject is non-null, and builds a fresh WebViewObject on a new GameObject named "WebViewObject". It then calls Init with a lambda that stores msg in Message and logs it, passing true. After that both call LoadURL, then one of the SetMargins overloads, then SetVisibility. The lambdas differ in one respect. The int overload logs msg unchanged. The Vector2 overload, which SceneController uses, logs "!!!!!!" + msg.

OnDestroy holds a third copy of the null-check-and-destroy pair. The duplication is not harmful yet, but any future change to how the web view is built or torn down has to be made in three places. One example is a different Init flag, or extra work in the callback. The copies already differ by one string, which makes them easy to misread as deliberately different in other ways.

The Vector2 SetMargins has the same problem at a smaller scale. It computes ratio as Screen.height / UICamera.DisplayHeight. Then it computes four margins. Each one takes half a display dimension, shifts it by an offset scaled by 100, multiplies by ratio, and truncates to int. Top and right subtract (position + hit). Bottom and left add (position − hit). The method ends by calling webViewObject.SetMargins directly, even though the class already has an int SetMargins that does exactly that.

I will pull the setup into one private method, CreateWebViewObject, and the teardown into DestroyWebViewObject. OnDestroy and the creation path will both use DestroyWebViewObject. The only variable part, the log text, becomes a logPrefix parameter. I considered passing string.Empty from the int overload and always logging logPrefix + msg. That is not quite equivalent. If msg were ever null, Debug.Log(msg) logs a null object, while string.Empty + msg logs an empty string. So the helper takes null to mean "log msg as is" and otherwise logs logPrefix + msg. The int overload passes null and the Vector2 overload passes "!!!!!!", so both log exactly what they log now.

I could instead have one Initialize overload delegate to the other. That does not work. Their margin arguments are different shapes, and converting the Vector2 form to ints before creating the object would reorder the work. Today the object is created and the URL is loaded before any margins are set. Going through a shared creation helper keeps the sequence the same in both overloads: reset Message, destroy old, create, Init, LoadURL, SetMargins, SetVisibility. The class header comment describes this order, and it stays true.

For the margins I add a small static ToMargin(displaySize, offset, ratio) that returns (int)((displaySize / 2f + offset * 100f) * ratio). Top and right pass the negated sum, -(position + hit), and bottom and left pass the difference. The arithmetic matches. In IEEE floats, (−s) × 100 equals −(s × 100) exactly, and a + (−b) equals a − b exactly, so rounding and truncation come out bit for bit the same. ratio is still computed once in SetMargins and passed in, so the division happens at the same point.

Take the example the comment already gives: DisplayHeight 720, Screen.height 1440, so ratio is 2, with position.y 1 and hit.y 0.5. Under the present lines, top is (360 − 1.5 × 100) × 2 = 420 and bottom is (360 + 0.5 × 100) × 2 = 820. Under the new lines, top is ToMargin(720, −1.5, 2) = (360 + (−150)) × 2 = 420 and bottom is ToMargin(720, 0.5, 2) = (360 + 50) × 2 = 820. Both comment values still hold, so the comment can stay where it is.

Horizontally, with DisplayWidth 1280, position.x 2 and hit.x 1, the present code gives right = (640 − 300) × 2 = 680 and left = (640 + 100) × 2 = 1480. The new code gives ToMargin(1280, −3, 2) = 680 and ToMargin(1280, 1, 2) = 1480. The Vector2 SetMargins will also end by calling the class's own int SetMargins rather than webViewObject.SetMargins directly. That forwards the same four ints to the same call, so there is one path into the native margins.

The public surface does not change. Both Initialize signatures, LoadURL, both SetMargins overloads, SetVisibility, the url field and the static Message keep their names and parameters. So SceneController's Initialize(URL, position, hit, false) and SetVisibility calls behave as before. The new helpers are private or static-private and add nothing callers could depend on. DestroyWebViewObject keeps the existing behaviour of leaving the field pointing at the destroyed object rather than nulling it. The next line in CreateWebViewObject reassigns it anyway, and OnDestroy runs at the end of the component's life.

Edge cases to keep in mind: calling Initialize twice must still destroy the first WebViewObject before making the second, and it still does, because CreateWebViewObject calls DestroyWebViewObject first. Message is still reset before the new callback is registered, so a stale message from an earlier view cannot survive a re-initialise. Destroying a WebView before Initialize has run still does nothing, because the null check moves into DestroyWebViewObject unchanged. Calling LoadURL, SetMargins or SetVisibility before Initialize still fails as before. The header already says Initialize must come first, and I am not adding guards for it.

A test should pin down the margin values for a few position/hit pairs on both axes, including negative offsets, against the old formula. It should also check that re-initialising leaves only one WebViewObject alive and Message empty. Finally, it should check that a message arriving through each overload is stored in Message, and that the Vector2 overload's log line still carries the "!!!!!!" prefix while the int overload's does not.

@@ -1,6 +1,6 @@
 /*
  * Wraps one WebViewObject in a MonoBehaviour, creating it, placing it by pixel margins and showing
- * or hiding it. Both Initialize overloads destroy any earlier object and attach a callback that
+ * or hiding it. Both Initialize overloads share one creation path: it destroys any earlier object and attaches a callback that
  * stores each received message in the static Message. They then load the URL, set margins and set
  * visibility, in that order. LoadURL, SetMargins and SetVisibility call straight into
  * webViewObject, so Initialize must run first.
@@ -33,8 +33,7 @@
     // The web view goes with its WebView.
     void OnDestroy()
     {
-        if (webViewObject != null)
-            Destroy(webViewObject.gameObject);
+        DestroyWebViewObject();
     }
 
     /// <summary>
@@ -42,17 +41,7 @@
     /// </summary>
     public void Initialize(string URL, int left, int top, int right, int bottom, bool enable)
     {
-        Message = string.Empty;
-
-        if (webViewObject != null)
-            Destroy(webViewObject.gameObject);
-        webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-        webViewObject.Init(
-            msg =>
-            {
-                Message = msg;
-                Debug.Log(msg);
-            }, true);
+        CreateWebViewObject(null);
         LoadURL(URL);
         SetMargins(left, top, right, bottom);
         SetVisibility(enable);
@@ -60,17 +49,7 @@
 
     public void Initialize(string URL, Vector2 position, Vector2 hit,bool enable)
     {
-        Message = string.Empty;
-
-        if (webViewObject != null)
-            Destroy(webViewObject.gameObject);
-        webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-        webViewObject.Init(
-            msg =>
-            {
-                Message = msg;
-                Debug.Log("!!!!!!" + msg);
-            }, true);
+        CreateWebViewObject("!!!!!!");
         LoadURL(URL);
         SetMargins(position,hit);
         SetVisibility(enable);
@@ -93,15 +72,48 @@
 
         // Example: DisplayHeight 720 and Screen.height 1440 give ratio 2. With position.y 1 and
         // hit.y 0.5, top = (360 - 150) * 2 = 420 and bottom = (360 + 50) * 2 = 820.
-        int top = (int)((UICamera.DisplayHeight / 2f - (position.y + hit.y) * 100f) * ratio);
-        int bottom = (int)((UICamera.DisplayHeight / 2f + (position.y - hit.y) * 100f) * ratio);
-        int right = (int)((UICamera.DisplayWidth / 2f - (position.x + hit.x) * 100f) * ratio);
-        int left = (int)((UICamera.DisplayWidth / 2f + (position.x - hit.x) * 100f) * ratio);
-        webViewObject.SetMargins(left, top, right, bottom);
+        int top = ToMargin(UICamera.DisplayHeight, -(position.y + hit.y), ratio);
+        int bottom = ToMargin(UICamera.DisplayHeight, position.y - hit.y, ratio);
+        int right = ToMargin(UICamera.DisplayWidth, -(position.x + hit.x), ratio);
+        int left = ToMargin(UICamera.DisplayWidth, position.x - hit.x, ratio);
+        SetMargins(left, top, right, bottom);
+    }
+
+    // Half of displaySize shifted by offset (100 display pixels per unit), scaled to screen pixels.
+    static int ToMargin(float displaySize, float offset, float ratio)
+    {
+        return (int)((displaySize / 2f + offset * 100f) * ratio);
     }
 
     public void SetVisibility(bool enable)
     {
         webViewObject.SetVisibility(enable);
     }
+
+    /// <summary>
+    /// Resets Message, destroys any earlier WebViewObject and creates a new one whose callback
+    /// stores each message in Message. A null logPrefix logs the message as is.
+    /// </summary>
+    void CreateWebViewObject(string logPrefix)
+    {
+        Message = string.Empty;
+
+        DestroyWebViewObject();
+        webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
+        webViewObject.Init(
+            msg =>
+            {
+                Message = msg;
+                if (logPrefix == null)
+                    Debug.Log(msg);
+                else
+                    Debug.Log(logPrefix + msg);
+            }, true);
+    }
+
+    void DestroyWebViewObject()
+    {
+        if (webViewObject != null)
+            Destroy(webViewObject.gameObject);
+    }
 }
